An export run covers several databases, but each one's replication anchor is saved to ReplicationFilter as soon as that database is backed up. If a later database fails, the earlier ones have already moved their resume point, although the cache machine never receives a complete set, so changes can be skipped. Resume points should move only once every backup in the run has succeeded. A database whose change-tracking version cannot be read should also stop the run before any backup file is overwritten. A successful run should still produce the same backups and update the same tables.

Execute treats the main, Attachment and Drug databases as three independent jobs. It calls ExportDatabase once for each, and every call does everything for its database: read the change-tracking version, write the backup, store the anchor in ReplicationFilter. Nothing ties the calls together except that an exception in one prevents the next from starting. By then, whatever the earlier calls stored is already in place.

That matters because an anchor is a statement about what the cache machine holds. Moving it forward says that everything up to that version has arrived by way of the backup. If the run dies halfway, the operator probably does not restore a partial set, so the cache machine keeps its old copy of the main database while ReplicationFilter claims it has a newer one. Later synchronisation then probably starts from the new anchor, and the changes in between are never sent.

Take a store whose database is Clinic, called with drugDatabaseOnly false. Say the main tables currently have anchor 410 and the change-tracking version of Clinic is 500. Today the first call backs up Clinic and stores 500. If the backup of Clinic_Attachment then fails, for instance because the disk is full, Execute throws, but 500 stays recorded for the main tables. A cache machine still running on its old copy would miss versions 411 to 500.

With the work ordered as a set, the same failure happens before anything is stored. The main tables keep 410, and the next synchronisation covers the gap. The new Clinic backup file may already exist on disk, but that is the harmless direction: a newer backup paired with an older anchor means that some changes are sent again, whereas a newer anchor with an older copy means that they are lost.

So I want three passes over the databases of one run: read all the anchors, write all the backups, store all the anchors. The obvious smaller alternative is to keep anchor and backup together and postpone only the storing. That would fix the main problem, but a failure to read a version would still surface late. The cast to long throws when CHANGE_TRACKING_CURRENT_VERSION gives NULL, and if that is the case for Clinic_Drug, today it is discovered only after the other two backups have been written with INIT. Reading all versions first turns this into an early stop with no backup file touched.

Reading early has a cost, and I accept it. The Drug anchor is now taken before the main and Attachment backups run, so it can be older than it would be today. If Clinic_Drug is at version 80 when the run starts and at 95 when its own backup begins, the stored anchor is 80 rather than 95. Versions 81 to 95 are in the backup and also get sent later. The existing rule, that the anchor comes before the backup so that nothing is skipped, already accepts this kind of overlap; the window just gets longer.

Another option is to undo the stored anchors when a later database fails. That needs the previous values to be read and kept, and the undo can itself fail, most likely in the same circumstances that broke the export. Not writing them until they are true is simpler and leaves no window in which they are wrong because of an unfinished backup.

The existing body splits cleanly along these steps. The part that chooses the context and reads the version becomes PrepareExport, the backup becomes BackupDatabase, and the table lookup and update become StoreAnchor. I pass the context, suffix and anchor as plain parameters under the names the body already uses, so the statements inside can stay as they are. A small DatabaseExport holder carries the three values from the first pass to the other two.

ExportDatabase is protected, so a derived class may call it. I keep its signature and let it run the same three passes over a single suffix. For one database the order is the one it has today: version, backup, stored anchor. The suffix may be null for the main database, so it goes into an explicit one-element string array, which keeps the null as an element and does not turn it into a null collection.

Execute then only has to build the list of suffixes: null and Attachment unless drugDatabaseOnly is set, and Drug in every case. The order remains main, Attachment, Drug, and with drugDatabaseOnly true the list has one entry, so that mode behaves as before. The comment about callers passing an ISqlDataStore names ExportDatabase as the place that dereferences dbContext; that moves to PrepareExport, so the comment has to follow. The header comment describes the per-database sequence and needs the same correction.

One gap remains. The last pass still performs its updates through the data store without a transaction around the whole set, so a failure there can leave some tables moved and others not. By then all backups exist, so the anchors that were stored do describe files that were written, and repeating the run puts everything right. Whether the data store offers a transaction suited to this still has to be checked, and I would not rest this change on it.

A test should pin down the ordering rather than the SQL text. With three databases where the second cannot be backed up, the ReplicationFilter rows of all of them should keep their earlier values. With change tracking switched off on the Drug database, the run should throw and the existing backup files should be unchanged. A fully successful run should store, for each configured table, the version belonging to that table's own database, which guards against mixing up anchors now that several are held at once. A last case with drugDatabaseOnly true should show that only the Drug tables move.

@@ -1,13 +1,15 @@
 /*
  * Exports SQL Server databases for a cache machine and records where replication should resume.
  * Execute stores the data store, builds a DBContext from it, then exports the main, "_Attachment"
- * and "_Drug" databases, or only "_Drug". Each export reads the change-tracking version as an
- * anchor, writes a full backup file, then stores that anchor in ReplicationFilter for every
- * configured table of that database.
+ * and "_Drug" databases, or only "_Drug". The databases of one run are handled as a set: first the
+ * change-tracking version of each is read as its anchor, then a full backup file of each is
+ * written, and only then is each anchor stored in ReplicationFilter for every configured table of
+ * its database. A run that fails while reading anchors or writing backups stores no anchor.
  */
 using Neo.Core;
 using Neo.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,6 +22,16 @@
     {
         protected IDbDataStore dbDataStore;
         protected DBContext dbContext;
+
+        // One database of an export run, with the anchor that was read for it before any backup
+        // of the run started.
+        protected class DatabaseExport
+        {
+            public string Suffix;
+            public DBContext Context;
+            public long Anchor;
+        }
+
         public ReplicationExportDatabase()
         {
 
@@ -29,22 +41,53 @@
         {
             this.dbDataStore = dbDataStore;
             // Callers must pass an ISqlDataStore; otherwise dbContext is never set here and
-            // ExportDatabase dereferences it.
+            // PrepareExport dereferences it.
             ISqlDataStore sqlDataStore = dbDataStore as ISqlDataStore;
             if (sqlDataStore != null)
             {
                 this.dbContext = new DBContext(sqlDataStore.DatabaseServer, sqlDataStore.Database);
             }
+            // A null suffix stands for the main database.
+            List<string> suffixes = new List<string>();
             if (drugDatabaseOnly == false)
             {
-                this.ExportDatabase(cacheMachineUid, null, path);
-                this.ExportDatabase(cacheMachineUid, "Attachment", path);
+                suffixes.Add(null);
+                suffixes.Add("Attachment");
             }
-            this.ExportDatabase(cacheMachineUid, "Drug", path);
+            suffixes.Add("Drug");
+            this.ExportDatabases(cacheMachineUid, suffixes, path);
             return true;
         }
 
         protected void ExportDatabase(Guid cacheMachineUid, string suffix, string path)
+        {
+            this.ExportDatabases(cacheMachineUid, new string[] { suffix }, path);
+        }
+
+        protected void ExportDatabases(Guid cacheMachineUid, IEnumerable<string> suffixes, string path)
+        {
+            // All anchors are read first, so a database without change tracking stops the run
+            // before any backup file is overwritten.
+            List<DatabaseExport> exports = new List<DatabaseExport>();
+            foreach (string suffix in suffixes)
+            {
+                exports.Add(this.PrepareExport(suffix));
+            }
+
+            foreach (DatabaseExport export in exports)
+            {
+                this.BackupDatabase(export.Context, path);
+            }
+
+            // Anchors move only when the whole set of backups exists. Otherwise a cache machine
+            // that keeps its old copy would skip the changes up to the new anchor.
+            foreach (DatabaseExport export in exports)
+            {
+                this.StoreAnchor(cacheMachineUid, export.Suffix, export.Anchor);
+            }
+        }
+
+        protected DatabaseExport PrepareExport(string suffix)
         {
             DBContext newContext;
             long anchor;
@@ -73,6 +116,11 @@
                 }
             }
 
+            return new DatabaseExport { Suffix = suffix, Context = newContext, Anchor = anchor };
+        }
+
+        protected void BackupDatabase(DBContext newContext, string path)
+        {
             using (var connection = new SqlConnection(newContext.ConnectString))
             {
                 connection.Open();
@@ -88,6 +136,10 @@
                     command.ExecuteScalar();
                 }
             }
+        }
+
+        protected void StoreAnchor(Guid cacheMachineUid, string suffix, long anchor)
+        {
             XmlNodeList tableList;
             if (string.IsNullOrEmpty(suffix))
             {
